Step 3 points the shared connection string at the new database by replacing the word "master" wherever it appears. This breaks in three cases: when the setup string names no database, when the catalog is spelled with different case, and when "master" also appears in a server name or password. Step 3 should always target the new database and leave every other part of the connection string intact.

Today `btn_create_tb_Click` builds its target string with `Program.cnf.ConnectionString.Replace("master", Func.DatabaseName)`. The comment above that line admits the assumption: the setup string must name master, and nothing else in it may contain that word. The rewritten string is then saved through `SaveConfig()` and reused by every later step and by the rebuilt `Func.db`, so whatever the text replacement produces becomes the application's permanent configuration.

This fails in several ways. "Server=.;Database=master;User ID=sa;Password=masterkey" with database Scale becomes a string whose password reads "Scalekey". The open then fails and step 3 cannot proceed. "Data Source=.;Integrated Security=True" names no catalog, so the replacement changes nothing. The tables are then created in the login's default database, which is often master itself, and that string is saved as though it targeted the new database. A catalog written as "Master" is also left alone, because Replace is case-sensitive.

The file already uses `System.Data.SqlClient`, and `SqlConnectionStringBuilder` there parses the string into keys. I plan a small helper that sets `InitialCatalog` to `Func.DatabaseName` and returns the rebuilt string. The builder recognises both "Initial Catalog" and "Database", adds the key when it is absent, and leaves every other value alone. I prefer this to a smarter regex over "Database=" and "Initial Catalog=". That approach would reimplement the builder's parsing, including quoting rules, and would still miss the case where no catalog is given. With the helper, the first example yields a string that names Scale as its catalog and keeps Password=masterkey. The second gains Initial Catalog=Scale.

The rest of step 3 stays as it is. The open still happens before anything is saved, so a string that cannot open leaves the configuration, `Func.db` and the button untouched. A rerun after a partial failure starts from a string that already names the new database, and setting the catalog again gives the same result.

One visible difference is that the saved string comes back in the builder's canonical spelling, such as "Data Source" and "Initial Catalog" instead of "Server" and "Database". It is equivalent for SqlConnection, and `MSSQL.mssql` probably accepts it too, since it already receives the same kind of string. A malformed setup string now throws when it is parsed rather than at the SqlConnection constructor. Either way it is unhandled in this method, so that behaviour is no worse. `Func.DatabaseName` is probably always set, because steps 2 and 4 use it as well.

The comment about replacing "master" becomes false and has to be rewritten. A test should pin three cases: a string with "Database=master" and a password containing "master" keeps its password, a string with no catalog gains the new one, and an already-targeted string is unchanged in meaning.

@@ -58,6 +58,20 @@
 		}
 
 		/// <summary>
+		/// Returns the given connection string with its catalog set to Func.DatabaseName. Every
+		/// other value, such as server, login or password, is kept as it is.
+		/// </summary>
+		private static string TargetDatabase(string connectionString)
+		{
+			// The builder understands both "Initial Catalog" and "Database", whatever their case,
+			// and adds the catalog when the string names none. The result is written in the
+			// builder's own key spelling.
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			builder.InitialCatalog = Func.DatabaseName;
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
 		/// Opens the connection of a step. When the server can't be reached, the error is shown
 		/// and the step goes no further.
 		/// </summary>
@@ -169,11 +183,10 @@
 			list.Add(new Authentication(false));
 			list.Add(new cPreferent());
 			list.Add(new cRegister());
-			// The connection string is pointed at the new database by replacing every occurrence
-			// of "master", so it assumes the setup string names master and that nothing else in it
-			// contains that word. The rewritten string is kept and saved below once it opens, and
-			// reused by every later step.
-			string connectionString = Program.cnf.ConnectionString.Replace("master", Func.DatabaseName);
+			// The connection string is pointed at the new database by setting its catalog, whether
+			// the setup string named master, another database or none at all. The rewritten string
+			// is kept and saved below once it opens, and reused by every later step.
+			string connectionString = TargetDatabase(Program.cnf.ConnectionString);
 			bool failed = false;
 			using (SqlConnection sqlConnection = new SqlConnection(connectionString))
 			{
